A fish that is still inside its range always picks its next target further along the way it already faces, so it only reverses after overshooting an outer limit. Every fish ends up making long, predictable crossings. Let a scene designer set how often a fish turns back of its own accord, without sending it straight off the area. Scenes that leave the setting alone must behave as they do now.

GetNewTarget takes the direction of the next leg from the sign of the x scale: negative means swimming right, and the target is then drawn between m_minMovement ahead and the right outer limit. The code just before that changes the sign only when the fish is beyond an outer limit; on the right that is m_boundary.xMax plus m_offscreenExcessLimit, or 680 with the defaults. So a right-facing fish resting at x = 0 gets a target between 80 and 680, and never one behind it. Nothing in between gives it a reason to reverse.

The natural spot for a voluntary turn is between the forced facing and the target choice. If I flip the x scale there, the existing branch picks the target on the new side and the sprite faces the way it swims, with no second notion of direction to keep in step. Drawing a target on either side and deriving the facing from it would also work, but it would rework the selection for every scene. A probability field next to m_minMovement is smaller, and a default of 0 keeps today's behaviour. I also skip the random draw entirely at 0, so the sequence of random numbers is not shifted either.

A turn needs room behind the fish. I measure it to the edge of m_boundary, not to the outer limit 200 units further out, and require at least m_minMovement. Otherwise a fish that has just come in from the side could turn round and leave again. It also settles the forced case: a fish beyond the right limit has been made to face left, its room behind is negative, and it cannot be flipped back out. A fish that is outside the area but still facing outwards has plenty of room behind it, so it may turn back early, which is welcome.

With the chance at 0.25, the right-facing fish at x = 0 has 480 units behind it, so about one pick in four turns it left; the others still draw from 80 to 680. The same fish at x = -450 has only 30 units behind it, less than 80, so it carries on right as it does now, with a target between -370 and 680. At x = -400 the room is exactly 80 and a turn is allowed.

Random.value can return 1 itself, so I compare with <=, which makes a chance of 1 turn the fish whenever there is room. The check for a chance above zero keeps 0 from ever matching a draw of 0. Existing code that adds the component and sets only m_animationFrames gets the default and notices nothing. Tests should pin down a chance of 1 at x = 0 for both facings, the refusal at x = -450 facing right, a fish beyond the right limit still heading left, and no voluntary turn at 0.

@@ -24,6 +24,14 @@
 	public Rect m_boundary = new Rect (-480, -360, 960, 720);
 	public float m_offscreenExcessLimit = 200;
 	public float m_minMovement = 80;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that the fish turns around by itself when it picks a new target. It
+	/// only does so with at least m_minMovement of the swim area behind it. At 0 the fish keeps its
+	/// facing until it passes an outer limit.
+	/// </summary>
+	public float m_turnChance = 0f;
+
 	public float m_maxVelocity = 160;
 	public float m_minVelocity = 8;
 	public float m_acceleration = 80;
@@ -134,6 +142,21 @@
 		if (transform.localPosition.x > m_boundary.xMax + m_offscreenExcessLimit) {
 			transform.localScale = new Vector3 (Mathf.Abs (transform.localScale.x), transform.localScale.y, transform.localScale.z);
 		}
+		// The fish may also turn by itself. Room is measured to the edge of the swim area and not to
+		// the outer limit, so a fish that has just come in does not swim straight out again, and one
+		// that was forced to face the area above is never turned back.
+		if (m_turnChance > 0f) {
+			float roomBehind;
+			if (transform.localScale.x < 0) {
+				roomBehind = transform.localPosition.x - m_boundary.x;
+			} else {
+				roomBehind = m_boundary.xMax - transform.localPosition.x;
+			}
+			// Random.value can be exactly 1, so <= makes a chance of 1 a certain turn.
+			if (roomBehind >= m_minMovement && Random.value <= m_turnChance) {
+				transform.localScale = new Vector3 (-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+			}
+		}
 		// A negative x scale means swimming right, so the target is at least m_minMovement ahead
 		// and no further than the right outer limit.
 		if (transform.localScale.x < 0) {
